The movement component has a swimming mode, but nothing happens in it. FixedUpdate skips the swimming case entirely. A player put into the water keeps full gravity and ignores every movement input. There is also no proper way to leave the water again.

Swimming should be playable. The player should steer along the camera direction, rise while Jump is held and otherwise sink slowly, with water drag softening speed changes. Sprint and jump state should not leak into the water.

Water triggers need a public `ExitSwim(bool jumpOut)` call to return to on-foot movement, optionally with a jump out of the water. Gravity must come back however the player leaves swimming.

Today the mode switch in FixedUpdate has three cases, and only `none` does anything. It calls PlayerMove and clears `playerInf.inAction`. The climbing case is empty because climbing runs in Update. The swimming case is a bare `break`, as its comment says. So if something sets `currentAction` to swimming, the rigidbody stays under normal gravity and the player sinks like a stone. Horizontal and vertical input are read every frame in SetParams and then thrown away. `inAction` is never set either, so the Player keeps seeing the last value written by whichever mode ran before. The enum value exists and the file header describes currentAction as selecting the mode, so the gap is in this class and not in the callers.

The wanted outcome is a real swimming step in FixedUpdate. Swimming is a physics mode, unlike climbing. Climbing makes the body kinematic and pushes `transform.localPosition` around by `Time.deltaTime`, which is why it lives in Update. In water I want collisions, currents from other scripts and the landing logic to keep working, so the body must stay dynamic. That means the swimming step runs next to PlayerMove in FixedUpdate, and the swimming case also sets `playerInf.inAction` to true, the same way the climbing case does in Update.

For the motion itself I considered reusing PlayerMove's approach of stacking impulses. Those impulses only work on land because friction and the diagonal damping bleed the speed off again. In water there is nothing to stop them, and the speed would grow without bound. Instead I build a target velocity and ease the rigidbody's velocity toward it with `Vector3.Lerp` by a fixed share each physics step. The share is a new public field, `swimResponse`, default 0.1 and clamped to 0..1 with a Range attribute. That single number acts as water drag. A low value makes the player heavy and slow to change direction. 1 snaps instantly.

The horizontal target uses the camera yaw, `Quaternion.Euler (0f, camInf.rotY, 0f)` applied to the input vector. I deliberately do not use the root transform's direction. PlayerMove keeps the root's pitch and roll, and any tilt there would leak a vertical part into swimming. Diagonal input is normalised when its squared length exceeds 1. The vertical target is `swimRiseSpeed` while Jump is held and `-swimSinkSpeed` otherwise. I read the button with `Input.GetButton ("Jump")`, exactly as JumpAccel already does, rather than the `jump` float, whose meaning I would have to guess. The model and root rotation copy the two lines PlayerMove uses, so the player faces the way the camera points when moving, just as on land.

Here is one example with the defaults: `swimSpeed` 6, `swimSinkSpeed` 1, `swimResponse` 0.1. Take `camInf.rotY` 0, `vert` 1, `horiz` 0, Jump released, and a still body. The target is (0, −1, 6), and after one step the velocity is (0, −0.1, 0.6). It keeps closing 10% of the remaining gap each step. Under the present lines the same input leaves the horizontal velocity at zero while gravity keeps pulling the body down. In a second example, `horiz` 1 and `vert` 1 give a raw input length of about 1.414. That is normalised to about 0.707 per axis, so the flat target speed is 6 rather than about 8.49.

Entering the water needs a one-time setup, in the same spirit as `climbInit`. A new `swimInit` flag starts true. On the first swimming step, the setup saves the current `useGravity`, makes sure the body is not kinematic and turns gravity off. It also stops the JumpAccel coroutine by name, which matches how it was started with a string. Otherwise a jump that ended in the water would keep adding upward speed for up to 35 iterations while Jump is held. The setup clears `ifJumpPressed`, stops the sweat cloud if it is playing, resets `currentStamina` to 0 and `playerAnim.speed` to 1. Those are the bits of sprint state PlayerMove would normally wind down, but PlayerMove does not run while swimming. Last, it releases `slerpLock` and calls `RotRefresh`, as PlayerMove does on landing.

Leaving is the harder part, because a player can leave swimming by several routes. A water trigger may want an explicit exit, so there is a public `ExitSwim(bool jumpOut)`. It does nothing unless the mode is swimming. Otherwise it sets the mode to none and restores gravity. With `jumpOut` it sets the vertical speed to `charInf.ftJumpStrength` and keeps horizontal speed, the same line PlayerMove uses for a grounded jump.

Other code can also simply overwrite `currentAction`. ResetClimb sets it to none, OnDisable sets it to none, and the climb trigger sets it to climbing from outside. If gravity were restored only inside ExitSwim, any of these routes would leave a player floating forever. So the actual restore lives in a small private `LeaveWater` that puts back the saved gravity setting and sets `swimInit` true again. The `none` case in FixedUpdate calls it before PlayerMove whenever `swimInit` is false, so any route back to on-foot movement hands gravity back on the next physics step.

OnDisable calls it as well. A disabled component never reaches FixedUpdate, and without this a disabled swimmer would hang in the air. OnDisable can fire on a component that never started. In that case `swimInit` is still true, so `playerRB` is never touched before Start has fetched it.

One interaction I checked is climbing out of the water. The climb trigger switches straight from swimming to climbing, so gravity stays off until the first upward input makes the body kinematic anyway. When ResetClimb later sets the mode to none, the next FixedUpdate restores gravity through the `none` case. The none case hands gravity back in the FixedUpdate that runs before the first physics step after ResetClimb, so no step after it runs gravity-free. Copying gravity handling into the climbing path would spread the water state across two modes.

There is also a leak through Update. Today Jump sets `ifJumpPressed` whenever the player is grounded, whatever the mode. In shallow water the player can be grounded, and the flag would then sit unconsumed, because PlayerMove does not run while swimming. It would fire as a surprise jump, complete with jump sound, the moment the player left the water. So Update no longer flags a jump while the mode is swimming. I exclude only swimming. While climbing, the flag is still set as before, and ResetClimb's handover to PlayerMove keeps its current behaviour.

Callers that build the component through the stage helper only set climb speeds and `strafeJumpInput`. They keep working, and the new fields get their defaults from their initialisers: `swimSpeed` 6, `swimRiseSpeed` 3, `swimSinkSpeed` 1, `swimResponse` 0.1. The tests that read `currentAction` see the same enum values. Nothing changes in walking, sprinting, climbing or JumpAccel. The FixedUpdate comment claimed swimming does nothing and the header comment left swimming out, so both are rewritten to describe the new mode and the gravity handover.

Tests should pin down several things. Entering swimming turns gravity off after one physics step and sets `inAction`. Holding forward with a 0.1 response moves the velocity 10% toward the target per step, and diagonal input yields no more than `swimSpeed` flat. Holding Jump gives a positive vertical target and releasing it a negative one. `ExitSwim(false)` restores gravity and the none mode, and `ExitSwim(true)` also sets the vertical speed to the foot jump strength. Setting the mode to none directly also restores gravity on the next step, and so does disabling the component. Pressing Jump while grounded in water must not cause a jump after leaving it.

@@ -1,8 +1,10 @@
 /*
  * Drives on-foot movement. Update reads input and character stats into fields, flags a grounded
  * jump and runs climbing every frame; FixedUpdate runs walking, sprinting and the jump when no
- * action is active. currentAction selects the mode: climbing moves the transform directly on a
- * kinematic rigidbody, and ResetClimb returns to physics. FixedUpdate consumes the jump flag set
+ * action is active, and swimming while in water. currentAction selects the mode: climbing moves
+ * the transform directly on a kinematic rigidbody, and ResetClimb returns to physics; swimming
+ * steers the rigidbody with gravity off, and ExitSwim or any return to none turns gravity back
+ * on. FixedUpdate consumes the jump flag set
  * in Update and starts JumpAccel, which extends the jump while the button is held. currentStamina
  * works as a sprint build-up: it counts up while sprinting, and the extra sprint impulses apply
  * only until it reaches maxStamina.
@@ -75,6 +77,30 @@
 
     public float climbSpeed;
     public float horizClimbSpeed;
+
+    /// <summary>
+    /// Horizontal swim speed along the camera yaw.
+    /// </summary>
+    public float swimSpeed = 6f;
+    /// <summary>
+    /// Upward speed while Jump is held in water.
+    /// </summary>
+    public float swimRiseSpeed = 3f;
+    /// <summary>
+    /// Downward drift speed while Jump is not held in water.
+    /// </summary>
+    public float swimSinkSpeed = 1f;
+    /// <summary>
+    /// Share of the gap to the target swim velocity closed each physics step; lower feels heavier.
+    /// </summary>
+    [Range (0f, 1f)]
+    public float swimResponse = 0.1f;
+
+    /// <summary>
+    /// Stays true until the first swimming step turns gravity off. LeaveWater sets it back.
+    /// </summary>
+    bool swimInit = true;
+    bool gravityBeforeSwim = true;
     #endregion
 
     #region Jump Params
@@ -123,7 +149,9 @@
         }
         SetParams ();
 
-        if (Input.GetButtonDown ("Jump") && playerInf.IsGrounded) {
+        // A grounded jump is not flagged while swimming: PlayerMove does not run in water, so the
+        // flag would wait and fire as a surprise jump after leaving it.
+        if (Input.GetButtonDown ("Jump") && playerInf.IsGrounded && currentAction != OnFootAction.swimming) {
             ifJumpPressed = true;
         }
 
@@ -143,10 +171,14 @@
     /// if no current action is active then perform on foot movement
     /// </summary>
     private void FixedUpdate () {
-        // Only the none action moves the player by forces and clears inAction. Swimming does
-        // nothing.
+        // The none action moves the player by forces and clears inAction; it first hands gravity
+        // back if the player has just left the water by any route. Swimming steers the rigidbody
+        // and marks the player as in an action.
         switch (currentAction) {
             case OnFootAction.none:
+                if (!swimInit) {
+                    LeaveWater ();
+                }
                 PlayerMove ();
                 playerInf.inAction = false;
                 break;
@@ -157,6 +189,8 @@
                 break;
 
             case OnFootAction.swimming:
+                PlayerSwim ();
+                playerInf.inAction = true;
                 break;
         }
     }
@@ -360,6 +394,76 @@
     }
     #endregion
 
+    #region Swimming
+    /// <summary>
+    /// Runs in FixedUpdate while swimming. The first step turns gravity off, clears sprint and jump
+    /// state and releases the rotation lock. Input steers along the camera yaw; holding Jump rises
+    /// at swimRiseSpeed, otherwise the player sinks at swimSinkSpeed. Velocity eases toward that
+    /// target by swimResponse each step, which acts as water drag.
+    /// </summary>
+    public void PlayerSwim () {
+        if (swimInit) {
+            gravityBeforeSwim = playerRB.useGravity;
+            playerRB.isKinematic = false;
+            playerRB.useGravity = false;
+            StopCoroutine ("JumpAccel");
+            ifJumpPressed = false;
+
+            ParticleSystem sweatCloud = playerInf.playerFX.sprintSweat;
+            if (sweatCloud.isPlaying) {
+                sweatCloud.Stop ();
+            }
+            currentStamina = 0f;
+            playerAnim.speed = 1f;
+
+            playerVis.slerpLock = false;
+            playerVis.RotRefresh ();
+            swimInit = false;
+        }
+
+        if (horiz != 0 || vert != 0) {
+            transform.rotation = Quaternion.Euler (transform.eulerAngles.x, camInf.rotY, transform.eulerAngles.z);
+            playerModel.transform.rotation = Quaternion.Euler (0, camInf.rotY, 0);
+        }
+
+        // Diagonal input is clamped so it is no faster than straight input.
+        Vector3 input = new Vector3 (horiz, 0f, vert);
+        if (input.sqrMagnitude > 1f) {
+            input.Normalize ();
+        }
+        Vector3 target = Quaternion.Euler (0f, camInf.rotY, 0f) * input * swimSpeed;
+        target.y = Input.GetButton ("Jump") ? swimRiseSpeed : -swimSinkSpeed;
+
+        playerRB.velocity = Vector3.Lerp (playerRB.velocity, target, swimResponse);
+    }
+
+    /// <summary>
+    /// Leaves the water: returns to on-foot movement and restores gravity. jumpOut sets the
+    /// vertical speed to the foot jump strength, as a grounded jump does.
+    /// </summary>
+    public void ExitSwim (bool jumpOut) {
+        if (currentAction != OnFootAction.swimming) {
+            return;
+        }
+
+        currentAction = OnFootAction.none;
+        LeaveWater ();
+
+        if (jumpOut) {
+            playerRB.velocity = new Vector3 (playerRB.velocity.x, charInf.ftJumpStrength, playerRB.velocity.z);
+        }
+    }
+
+    /// <summary>
+    /// Restores the gravity setting saved on entering the water and lets the next swim set up
+    /// again.
+    /// </summary>
+    void LeaveWater () {
+        playerRB.useGravity = gravityBeforeSwim;
+        swimInit = true;
+    }
+    #endregion
+
     #region Jump Force Increase
     /// <summary>
     /// Runs up to 35 iterations of at least 0.01 s each. While airborne, rising, holding Jump and
@@ -386,6 +490,10 @@
 
     private void OnDisable () {
         // Disabling resets to on-foot, so the component resumes normal movement when re-enabled.
+        // Leaving the water here too keeps a disabled player from floating with gravity off.
         currentAction = OnFootAction.none;
+        if (!swimInit) {
+            LeaveWater ();
+        }
     }
 }
